The obstacle test treats the player as a single point. Only the exact XY position of the object is checked against the obstacle's triangles. A position just outside a triangle, or one lying exactly on the edge the barycentric test excludes, never counts, even though the player visibly has some size. Designers need a way to give the player an adjustable reach, so that coming within a chosen distance of an obstacle's edge also counts as a hit. The default must keep today's exact-point behaviour, so existing scenes and tests stay unchanged.

When a trigger reports an obstacle, CollisionCheck builds the obstacle's triangles in 2D. RotateAndScaleTriangles rotates them by the Z angle and scales them. The loop then asks CheckTriangle whether the point made from transform.position.x and transform.position.y lies inside any triangle. CheckTriangle accepts u >= 0, v >= 0 and u + v < 1. The player is therefore a dimensionless point, and the shared edge p2–p3 is even excluded. Nothing lets the player occupy space, so a near miss by a hair is always a miss.

I want a tunable reach on the component itself. I will add a public float, hitRadius, defaulting to 0, with a Tooltip so it shows sensibly in the inspector. The example scene adds the component from code with AddComponent. A public field lets that code, or a designer, set the value without any new API. When the value is zero or less, the check must behave exactly as it does now.

One alternative is to loosen the barycentric bounds, for example by accepting u + v < 1 + margin. That margin is in barycentric units, so its effect would depend on each triangle's size and shape, and the same value would behave differently on every obstacle. Another alternative is to sample several points around the player. That only approximates a circle and multiplies the CheckTriangle calls. A true point-to-segment distance gives an exact answer in the same units as the triangles.

The rule becomes: a triangle is hit if it contains the point, or, when hitRadius > 0, if the point lies within hitRadius of any of its three edges. If the point is inside the triangle, containment already answers true. If it is outside, the nearest point of the triangle lies on its boundary. So checking the distance to the three edges is exactly the question "is the point within hitRadius of the triangle?". The distance helper projects p onto the segment with Vector2.Dot, clamps the parameter with Mathf.Clamp01, and measures with Vector2.Distance. A zero-length segment falls back to the distance to its start, so it never divides by zero.

The radius is measured in the same 2D space as the rotated and scaled triangles, because that is the space CheckTriangle compares against. I will say this in the field's comment rather than imply world units beyond what the code does. I will also compute the point once before the loop instead of building a new Vector2 on every iteration. The loop will also name p1, p2 and p3 locally, so both checks read the same vertices.

Take the triangle p1=(0,0), p2=(1,0), p3=(0,1) and the point (0.55,0.55). Today u and v are both 0.55 and u + v = 1.1, so it is a miss. With hitRadius 0.1, the edge from (1,0) to (0,1) gives a projection parameter of 1.0 / 2 = 0.5. The closest point is (0.5,0.5), at a distance of about 0.0707, which is at most 0.1, so it is a hit. With the default 0 the radius check is skipped and the result stays a miss. A point at (-0.2,0.5) is 0.2 from the edge p1–p3. It is a miss both today and with a radius of 0.1.

The guard must be strictly hitRadius > 0, not a comparison of the distance against zero. A point lying exactly on edge p2–p3 has distance 0. The test "0 <= 0" would turn that point into a hit and silently change the default behaviour that the barycentric test deliberately excludes. Negative values behave like zero, which is the least surprising reading of a reach.

Degenerate triangles need a thought. For a zero-area triangle, invDenom becomes infinite and CheckTriangle yields NaN comparisons, so it returns false as before. With a positive radius, the edges of such a sliver still have real lengths, and being near them counts. That fits the idea of a thick player touching a thin piece of geometry. The early returns for a missing MeshFilter and non-uniform scale remain untouched. They still return false whatever the radius is.

Callers see no signature change. CollisionCheck stays a private instance method with the same parameter, so the reflection lookup in the rules tests still finds it. On a freshly added component, hitRadius is 0, so the tests' results are unchanged. The file header describes the point-only test, and the CollisionCheck summary says only when it returns false. I will extend both to mention the radius.

A test should pin down three cases through the same reflection path. First, the (0.55,0.55) case against that triangle must be false at hitRadius 0 and true at 0.1. Second, a point exactly on edge p2–p3 must remain false at 0. Third, a point 0.2 away must stay false at 0.1. The distance helper also deserves a case with a zero-length segment.

@@ -3,8 +3,9 @@
  * running. A coin contact destroys the coin, counts it in UserProfile and raises OnCoinPicked,
  * which CollisionSoundManager listens to in order to play the coin sound. An obstacle contact
  * first runs a finer 2D test: the obstacle mesh's triangles are rotated by its Z angle and scaled,
- * then this object's XY position is tested against each triangle. Only a hit in that test plays
- * the death sound and calls GameController.OnHitObstacle.
+ * then this object's XY position is tested against each triangle. When hitRadius is above zero,
+ * a position within that distance of a triangle edge also counts as a hit. Only a hit in that
+ * test plays the death sound and calls GameController.OnHitObstacle.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public static event CoinPickupHandler OnCoinPicked;
 
     #endregion
+
+    /// <summary>
+    /// Extra reach of this object in the obstacle test. Zero (the default) or less tests only the
+    /// exact XY position; a positive value also counts positions within that distance of any
+    /// obstacle triangle edge, measured in the space of the rotated and scaled triangles.
+    /// </summary>
+    [Tooltip("Distance from an obstacle triangle edge that still counts as a hit. 0 tests only the exact position.")]
+    public float hitRadius = 0f;
 
     private CollisionSoundManager collisionSoundManager;
 
@@ -66,7 +75,8 @@
 
     /// <summary>
     /// Returns false when there is no MeshFilter, or when the X and Y scales differ, because one
-    /// scale factor is applied to both axes.
+    /// scale factor is applied to both axes. Otherwise returns true when this object's XY position
+    /// lies inside a triangle or, with a positive hitRadius, within hitRadius of one of its edges.
     /// </summary>
     private bool CollisionCheck(Transform obstacle)
     {
@@ -86,10 +96,21 @@
             return false;
         }
         Vector2[] rotatedTriangles = RotateAndScaleTriangles(trianglesArray, verticesArray, obstacle.eulerAngles.z, obstacle.localScale.x);
-        // Each group of three consecutive entries is one triangle in mesh index order.
+        Vector2 point = new Vector2(transform.position.x, transform.position.y);
+        bool useRadius = hitRadius > 0;
+        // Each group of three consecutive entries is one triangle in mesh index order. A triangle
+        // that contains the point is a hit; with a positive hitRadius, so is one whose edges pass
+        // within hitRadius of it.
         for (int i = 0; i < rotatedTriangles.Length; i = i + 3)
         {
-            if (CheckTriangle(rotatedTriangles[i], rotatedTriangles[i + 1], rotatedTriangles[i + 2], new Vector2(transform.position.x, transform.position.y)))
+            Vector2 p1 = rotatedTriangles[i];
+            Vector2 p2 = rotatedTriangles[i + 1];
+            Vector2 p3 = rotatedTriangles[i + 2];
+            if (CheckTriangle(p1, p2, p3, point))
+            {
+                return true;
+            }
+            if (useRadius && IsWithinRadiusOfTriangle(p1, p2, p3, point, hitRadius))
             {
                 return true;
             }
@@ -142,4 +163,30 @@
 
         return (u >= 0) && (v >= 0) && (u + v < 1);
     }
+
+    /// <summary>
+    /// True when p lies within radius of any of the three edges of the triangle. Used for points
+    /// outside the triangle, where the nearest triangle point is always on an edge.
+    /// </summary>
+    private bool IsWithinRadiusOfTriangle(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p, float radius)
+    {
+        float distance = Mathf.Min(DistanceToSegment(p1, p2, p), Mathf.Min(DistanceToSegment(p2, p3, p), DistanceToSegment(p3, p1, p)));
+        return distance <= radius;
+    }
+
+    /// <summary>
+    /// Shortest distance from p to the segment a–b. Example: a=(1,0), b=(0,1), p=(0.55,0.55)
+    /// projects to (0.5,0.5), a distance of about 0.0707.
+    /// </summary>
+    private float DistanceToSegment(Vector2 a, Vector2 b, Vector2 p)
+    {
+        Vector2 ab = b - a;
+        float lengthSqr = ab.sqrMagnitude;
+        if (lengthSqr == 0)
+        {
+            return Vector2.Distance(p, a);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSqr);
+        return Vector2.Distance(p, a + ab * t);
+    }
 }
